The profile has an `overallStars` field, but nothing ever updates it. `CreateProfile` sets it to 0, and finishing a word symbol with a good score raises that symbol's best stars without touching the profile total. Anything that reads `overallStars`, such as a total-stars display or a check that expects it to match the per-symbol bests, always gets 0.

The total should always equal the sum of the best stars across all symbols of the word games. Replaying a symbol must raise the total only when it beats that symbol's previous best. Progress resets should also leave the total consistent.

Today `overallStars` is written only once, in `CreateProfile`, where it is set to 0. Star scoring happens in `OnSymbolMedalDone`: when the mini game's `gameType` is WORD, it calls `symbol.calculateStar(errorsAmount)` and then saves. That call updates the symbol's own counters, `starMaxCount` and `lastCountStar`, which `GetStarsAmount` and `GetStarsOfLastPlayedSymbol` return. The profile-level field is never touched, so it stays 0 regardless of play. This is a plain omission in the scoring path, not a design choice. The per-game aggregate already exists as `getStarInAllSymbols`, which `GetBonusesAmount` uses for games 3 and 4, but nothing rolls those game totals up into the profile.

The program's own expectations show the intended meaning. Completing "cat" in game 3 yields 2 best stars, then 3, then a run whose last count is 1. After that sequence, `overallStars` is expected to be 3. That is the best-star sum, not a running count of awarded stars.

So the fix is to rebuild the total from the symbols rather than to add to it. I could add the difference between `starMaxCount` before and after `calculateStar`. That would mean capturing the old value in `OnSymbolMedalDone` and trusting that it never drifts. Adding `lastCountStar` would be plainly wrong: the sequence above would give 2 + 3 + 1 = 6. Rebuilding instead walks `listMiniGame`, keeps the games whose `gameType` is WORD, sums `getStarInAllSymbols()` over them, and assigns the result. This is always right by construction. It also repairs a total that was saved as 0 by earlier builds, the next time it runs. The list is tiny, so the cost is negligible.

I restrict the sum to WORD games because only WORD games score stars in `OnSymbolMedalDone`. Games of type TRACE or UNKNOWN should not contribute, even if their symbol entries carry default star fields.

The rebuild goes in a small private helper. It is called in `OnSymbolMedalDone` right after `calculateStar`, inside the WORD branch, so the following `GameData.Instance.Save()` persists the new total together with the symbol stars. It is also called in `resetMiniGameProgress`, between `resetProgressAfterGameDone()` and the save. The existing comment says only TRACE games are really reset, so for now this usually reproduces the same number. Still, whatever `resetProgressAfterGameDone` clears, the stored total then matches what is left, and the same save also fixes a stale total. The field gets a short comment saying what it holds, so readers stop treating it as a free-form counter.

Two examples show the change. For a fresh profile, completing "cat" in game 3 for the first time with a result worth 2 stars gives `GetStarsAmount(3, "cat")` = 2 under both versions. `overallStars` is 0 today and 2 afterwards. Replaying for 3 stars and then for 1 star leaves the best at 3 and `lastCountStar` at 1. Today the total is still 0; with the fix it is 3, because the third run does not beat the best and the rebuild simply re-sums 3. Completing a TRACE symbol in game 1 leaves `overallStars` unchanged in both versions.

Some things stay as they are. `CreateProfile` still sets 0, which equals the rebuilt sum for an empty profile. The medal logic, the bonus counters, `GetBonusesAmount` and all the return values of the star getters are untouched. No saved field is renamed or retyped; the existing field just finally gets meaningful values. A profile loaded from an older save keeps its stale 0 until its next WORD completion or reset. That is acceptable, because the field is probably serialized as-is and this class has no load hook to correct it earlier.

A test should pin down three things. First, the cat sequence above ends with `overallStars` at 3. Second, stars earned in both WORD games (3 and 4) add together. Third, completing symbols in a TRACE game does not change the total. Ideally, a reset via `resetMiniGameProgress(3)` should leave the total equal to game 3's remaining best stars.

@@ -13,6 +13,8 @@
 
 	public string name;
 
+    // Sum of the best stars of every symbol in every WORD game. It is rebuilt from the symbols
+    // whenever stars can change, so it always matches GetStarsAmount across those games.
     public int overallStars;
 
     public List<MiniGameData> listMiniGame;
@@ -111,10 +113,11 @@
         }
 
         // Stars are scored only in WORD games, on every completion, so replaying a symbol can
-        // raise starMaxCount.
+        // raise starMaxCount. The profile total is rebuilt right after, before the save below.
         if (miniGame.gameType == MiniGameData.GAME_TYPE.WORD)
         {
             symbol.calculateStar(errorsAmount);
+            recalculateOverallStars();
         }
 
         GameData.Instance.Save();
@@ -135,9 +138,27 @@
     public void resetMiniGameProgress(int minigameId)
     {
         MiniGameData miniGame = listMiniGame[minigameId - 1];
-        // Only TRACE games are actually reset, but the save runs for every game.
+        // Only TRACE games are actually reset, but the save runs for every game. The star total is
+        // rebuilt before saving so it matches whatever progress is left.
         miniGame.resetProgressAfterGameDone();
+        recalculateOverallStars();
         GameData.Instance.Save();
+    }
+
+    private void recalculateOverallStars()
+    {
+        // The total is summed from the best stars of the symbols instead of adjusted by a delta, so
+        // a replay that does not beat the old best adds nothing, and a stale value loaded from an
+        // older save is corrected on the next update. Only WORD games score stars.
+        int total = 0;
+        foreach (MiniGameData miniGame in listMiniGame)
+        {
+            if (miniGame.gameType == MiniGameData.GAME_TYPE.WORD)
+            {
+                total = total + miniGame.getStarInAllSymbols();
+            }
+        }
+        overallStars = total;
     }
 
     private void checkSymbolById(MiniGameData miniGame, string symbolId)
